A target-practice performance row can only be filled correctly once. Filling it again with a record for a different field lights up the new field's picture but leaves the previous one on, so two pictures show at the same time. If the row has no picture entry for the record's field, the fill fails with the headline already changed, leaving the new target's name beside the old picture.

After any successful fill, exactly one of the row's pictures should be showing, the one for the current field. A fill that fails over its picture should leave the row as it was, with the same error as today.

FillData is public and takes a whole record, so it reads as something that can be called whenever the row should show different data. The labels support that, because each assignment overwrites the previous text. The picture does not. SetCorrectImage picks an entry from Images and activates it, and its own comment says the others are left as they are. Nothing here ever switches a picture off, so the row is only right if every other picture happens to be inactive when FillData runs.

Take a row filled first with an Easy1 record and then with a Hard3 record. Easy1 maps to 0 and Hard3 to 8, so after the second call both Images[0] and Images[8] are active, while the headline names only Hard3. With the new code the second call activates Images[8] and then deactivates every other sprite in the list, so Images[0] goes off. A first fill on a row whose pictures all start inactive gives the same picture as before.

The second weakness is the order of work. The headline is written first and the picture is chosen afterwards, and choosing can throw when Images is too short. With eight entries and a Hard3 record, the index 8 is greater than 7, so the exception is raised, but TopLabel already reads "TARGET: Hard3" while the distance, shots and hits still belong to the earlier record. That is the same disagreement between text and picture, reached by another path. Doing the picture before any label means that this failure leaves the old row whole.

I could ask callers to hide all the pictures before each fill, and the scene setup does in fact deactivate every image on the prefab when it collects them. That covers a fresh row but not a second fill, and it makes each caller responsible for a detail of the row. The row owns Images and knows which entry it wants, so it should be the one to enforce that a single picture is on. The list view creates a row and then fills it, which keeps working without any change on its side.

Another option is to remember the last activated sprite and switch only that one off. It touches fewer objects, but it adds state that can drift from the scene, and it misses a picture that was saved as active in the prefab. Walking the list needs no memory and corrects whatever state the row starts in. The list has about one entry per field, so the cost is negligible.

I split the work into two private methods. GetFieldImage keeps the mapping and the size check and returns the sprite, and ShowOnlyImage applies it. The part that can reject a record then has no side effects, and the part that changes the row receives a sprite that has already been chosen. The exception type and its text stay the same, as does the fallback to 0 for a value outside Easy1 through Hard3. Whether that fallback is the best picture for an unknown field is a separate question, and changing it would alter a result nobody is asking about here.

Walking the whole list brings in entries that the present code never touches. An empty slot for some other field is harmless today, because only the chosen entry is used, so the loop has to skip nulls or it would introduce a new failure. A sprite may also be assigned to several slots if fields share artwork. Hiding by position would then switch off the very picture just shown, so I compare sprites instead of indices, and the shared one stays on.

An empty slot for the chosen field still fails, as it does now, when its gameObject is accessed. I activate the chosen sprite before hiding anything, so that failure also happens while the previous picture and all the labels are intact. Both calls happen in the same frame, so there should be no visible moment with two pictures. Entries beyond the ninth, if a list has them, are now hidden as well, which follows from wanting exactly one picture showing.

The comments need to move with the behaviour. The description at the top should say that a row can be filled again, and the note about other images being left alone becomes false and has to go. Images deserves a short remark on its order and on which slots may be empty, since the code now depends on tolerating them. One thing still to check in the prefab is that no listed sprite is the parent of another, because hiding a parent would hide the child too; separate siblings are the probable layout.

A test should fill one row with Easy1 and then Hard3 and assert that only Images[8] is active, then go back to Easy1 to cover the other direction. A second test should shorten Images to eight entries after a good Easy1 fill, try Hard3, and expect the existing exception with the headline text unchanged and Images[0] still on. A shared sprite and an empty unused slot make two small further cases. The existing assertion that the first image is on and the second is off should hold as it stands.

@@ -1,7 +1,8 @@
 /*
  * Builds and fills one row of a target-practice performance list. Create instantiates the row
  * prefab under a parent and hooks it to a scroll view. FillData writes a
- * TargetGreenPerformanceData record into the row's labels and shows the picture for its field.
+ * TargetGreenPerformanceData record into the row's labels and leaves the picture for its field as
+ * the only one showing, so the same row can be filled again with another record.
  * Remove destroys the row.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 	public UILabel MissesLabel;
 	public UILabel AccuracyLabel;
 	
+	// Pictures in field order, from Easy1 to Hard3. A slot may be empty as long as its field is never
+	// shown, and several slots may share one sprite.
 	public List<UISprite> Images;
 	
 	/// <summary>
@@ -43,10 +46,17 @@
 		NGUITools.Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Can be called again on the same row; the new record then replaces the previous one. Throws if
+	/// Images has no entry for the record's field, in which case the row keeps what it showed before.
+	/// </summary>
 	public void FillData(TargetGreenPerformanceData greenPerfomanceData)
 	{
+		// The picture goes first because it can fail; the labels must not change when it does.
+		UISprite fieldImage = GetFieldImage(greenPerfomanceData.FieldType);
+		ShowOnlyImage(fieldImage);
+		
 		TopLabel.text = string.Format("TARGET: {0} / CLUB: {1}", greenPerfomanceData.FieldType, greenPerfomanceData.ClubName);
-		SetCorrectImage(greenPerfomanceData.FieldType);
 		DistanceLabel.text = string.Format("{0}", Mathf.RoundToInt(greenPerfomanceData.Distance));
 		ShotsLabel.text = string.Format("{0}", greenPerfomanceData.Shots);
 		HitsLabel.text = string.Format("{0}", greenPerfomanceData.Hits);
@@ -55,10 +65,10 @@
 		AccuracyLabel.text = string.Format("{0}%", Mathf.RoundToInt(greenPerfomanceData.Accuracy * 100));
 	}
 	
-	private void SetCorrectImage(TargetGreenField fieldType)
+	private UISprite GetFieldImage(TargetGreenField fieldType)
 	{
 		// Maps Easy1 through Hard3 to 0 through 8, the same as ToIndex; any other value falls back
-		// to 0. Only the chosen image is activated, and the others are left as they are.
+		// to 0. Only looks the image up; ShowOnlyImage does the switching.
 		int imagesIndex = 0;
 		switch(fieldType)
 		{
@@ -89,7 +99,25 @@
 			throw new System.Exception("Index of field is higher than count in field images");
 		}
 		
-		var image = Images[imagesIndex];
-		image.gameObject.SetActive(true);
+		return Images[imagesIndex];
+	}
+	
+	private void ShowOnlyImage(UISprite fieldImage)
+	{
+		// Activated before the others are hidden, so that an empty slot for the chosen field fails
+		// here while the previous picture is still showing.
+		fieldImage.gameObject.SetActive(true);
+		
+		foreach(UISprite image in Images)
+		{
+			// Compares sprites, not positions: a sprite shared by several slots has to stay on when
+			// it is the chosen one. Empty slots have nothing to hide.
+			if(image == null || image == fieldImage)
+			{
+				continue;
+			}
+			
+			image.gameObject.SetActive(false);
+		}
 	}
 }
